The profile tests give saved values to only one of two players, so nothing checks that players are kept apart. A manager that mixed up two players' coins, titles or flags, or that damaged one profile while another was deleted, would still pass. The tests should show that two players using the same keys each get their own values back after a reload and after switching within one session, and that deleting either the first or the current player leaves the remaining player's saved values intact. All existing checks stay.

The round-trip test creates Anna and Boris, makes index 1 current and sets "coins" to 250 along with a title and a flag. At the end it reads the three values back through a second manager, again at index 1. Anna exists in the registry, but in these lines she never owns a value, so the test proves that one profile survives a reload and says nothing about two of them.

That is a gap in the one thing a per-player profile is for. The way these managers are used, with SetCurrentUser followed by calls like SetInt that name no player, implies state held for the current player. State like that is easy to leak: values can stay in memory when the current player changes, or a save can go to the wrong place. Either mistake hurts somebody who shares the game with another person.

Suppose a manager kept every player's values in a single shared place. Under the present lines Boris sets 250, the reload reads 250 at index 1, and the test passes. If Anna first saves 40 under the same key and Boris then saves 250, that same manager gives 250 when index 0 is read, where 40 is expected, and the test fails. Using identical keys for both players is what makes the check bite; different keys would let a shared store go unnoticed.

I give Anna 40, "Новичок" and false, and Boris keeps 250, "Спасатель" and true. Every one of the three values differs between them, so a leak in any of the value kinds shows up. The false flag is weaker by itself, since a key that was never stored probably also reads as false, but it still catches Boris's true arriving in Anna's profile. The number and the title carry the proof that her profile was really written.

In the round-trip test Anna has to be saved before Boris becomes current. The lines that follow already select index 1, and keeping that order leaves Boris as the last player selected before his values are set. At the other end I check Anna after Boris's existing assertions, so those run exactly as they do now and the new check only moves the reloaded manager to index 0 once they are done.

A reload alone is not enough, because a fresh manager starts with nothing in memory. The more likely leak happens inside one session, when a player picks another name from a menu. So a separate case uses a single manager: save both, go back to Anna, then forward to Boris, checking all three values each time. Going both ways matters, as a manager that only ever showed the most recently saved values would satisfy the Boris half and fail on Anna.

Deletion is the other moment when one player's data can be harmed by an action on another. The existing case about the current player makes Boris current, deletes index 1, saves, and then asserts that his file is gone and the count is 1. If the save after the deletion fell through to the remaining player and wrote Boris's leftover state over hers, both assertions would still hold. With Anna's 40 saved beforehand and read back afterwards, such a manager would probably give whatever a missing key yields, and the equality on 40 would fail.

For that check I read through a new manager and not the one that did the deleting. The question is what the stray save left on disk, and a manager that still had Anna's values in memory could hide the damage. I also assert that index 0 is still named Anna, so a failure tells a wrong registry apart from a wrong profile.

Deleting an earlier player needs its own case, because there the index of the survivor changes. Boris starts at index 1; once Anna at index 0 is deleted, he should answer at index 0 with his name, his file and his 250. A manager that tied the file to the index would look for Anna's and come up empty. I take the path of his file before the deletion, while index 1 still means him, and check that exactly that file remains. That the manager closes the gap in the list is my inference from its index-based calls, and it is worth confirming on the first run.

Writing the values and checking them now happens in several cases, so I put each into a small private static helper next to the test set-up. One makes a player current, sets the three values and calls SaveProfile(true), the same calls the round-trip test uses. The other makes a player current and asserts the three values. Both change the current player, and their comments say so, since the cases depend on which player is current. In the deletion case I therefore call the saving helper for Anna before the existing SetCurrentUser(1), so Boris is still the current one when he is deleted.

I could have turned this into a parameterised test over players and values, but the interesting part is the order of saves, switches and deletions, and that reads better as plain steps. I could also have rewritten Boris's part of the round-trip test on top of the helpers; I leave it alone, because its explicit calls are the clearest record of how the manager is meant to be driven, and there is no need to disturb a check that works.

I deliberately do not assert what an unset key returns, although a player with no values would be the shortest way to ask for isolation. Nothing in these lines settles whether a missing number is zero or something else, and a test should not fix that by accident. Giving both players real values avoids the question. The cases need no new using directive and touch only the temporary saves directory that Dispose deletes.

@@ -43,6 +43,30 @@
             }
         }
 
+        /// <summary>
+        /// Makes the player at the given index current, sets its values and writes its profile. The
+        /// keys are the same for every player, so values that are not kept apart overwrite each other.
+        /// </summary>
+        private static void SaveValues(UserProfileManager profiles, int index, int coins, string title, bool seen)
+        {
+            profiles.SetCurrentUser(index);
+            profiles.SetInt("coins", coins);
+            profiles.SetString("title", title);
+            profiles.SetBool("seen", seen);
+            profiles.SaveProfile(true);
+        }
+
+        /// <summary>
+        /// Makes the player at the given index current and checks the values SaveValues gave it.
+        /// </summary>
+        private static void AssertValues(UserProfileManager profiles, int index, int coins, string title, bool seen)
+        {
+            profiles.SetCurrentUser(index);
+            Assert.Equal(coins, profiles.GetInt("coins"));
+            Assert.Equal(title, profiles.GetString("title"));
+            Assert.Equal(seen, profiles.GetBool("seen"));
+        }
+
         [Fact]
         public void AProfileIsWrittenAndReadBack()
         {
@@ -52,6 +76,8 @@
             Assert.Equal(0, profiles.GetUserCount());
             Assert.True(profiles.CreateUser("Anna"));
             Assert.True(profiles.CreateUser("Boris"));
+            // Anna is saved first, under the same keys that Boris uses below.
+            SaveValues(profiles, 0, 40, "Новичок", false);
             // Index 1 is "Boris", the second player created.
             profiles.SetCurrentUser(1);
             profiles.SetInt("coins", 250);
@@ -75,6 +101,8 @@
             Assert.Equal(250, reloaded.GetInt("coins"));
             Assert.Equal("Спасатель", reloaded.GetString("title"));
             Assert.True(reloaded.GetBool("seen"));
+            // Boris was saved last, and Anna still has her own values.
+            AssertValues(reloaded, 0, 40, "Новичок", false);
         }
 
         [Fact]
@@ -96,12 +124,50 @@
         }
 
         [Fact]
+        public void SwitchingPlayersBringsBackTheirOwnValues()
+        {
+            UserProfileManager profiles = new UserProfileManager();
+            profiles.LoadUserProfilesInfo();
+            Assert.True(profiles.CreateUser("Anna"));
+            Assert.True(profiles.CreateUser("Boris"));
+            SaveValues(profiles, 0, 40, "Новичок", false);
+            SaveValues(profiles, 1, 250, "Спасатель", true);
+
+            // The same manager goes back and forth, so values that one player left in memory would
+            // show up for the other.
+            AssertValues(profiles, 0, 40, "Новичок", false);
+            AssertValues(profiles, 1, 250, "Спасатель", true);
+        }
+
+        [Fact]
+        public void DeletingAnEarlierPlayerKeepsTheValuesOfALaterOne()
+        {
+            UserProfileManager profiles = new UserProfileManager();
+            profiles.LoadUserProfilesInfo();
+            Assert.True(profiles.CreateUser("Anna"));
+            Assert.True(profiles.CreateUser("Boris"));
+            SaveValues(profiles, 0, 40, "Новичок", false);
+            SaveValues(profiles, 1, 250, "Спасатель", true);
+            // The path is taken while index 1 still refers to Boris.
+            string file = GameContext.GetProfilesDirectory() + "/" + profiles.GetUserId(1) + ".txt";
+            profiles.DeleteUser(0);
+
+            // Boris moves down to index 0 and keeps his file and his values.
+            Assert.Equal(1, profiles.GetUserCount());
+            Assert.Equal("Boris", profiles.GetUserName(0));
+            Assert.True(File.Exists(file));
+            AssertValues(profiles, 0, 250, "Спасатель", true);
+        }
+
+        [Fact]
         public void DeletingTheCurrentPlayerLeavesNothingForASaveToWrite()
         {
             UserProfileManager profiles = new UserProfileManager();
             profiles.LoadUserProfilesInfo();
             Assert.True(profiles.CreateUser("Anna"));
             Assert.True(profiles.CreateUser("Boris"));
+            // Anna has saved values that the deletion of Boris must not touch.
+            SaveValues(profiles, 0, 40, "Новичок", false);
             profiles.SetCurrentUser(1);
             // The path is taken before deleting, while index 1 still refers to Boris.
             string file = GameContext.GetProfilesDirectory() + "/" + profiles.GetUserId(1) + ".txt";
@@ -112,6 +178,12 @@
             profiles.SaveProfile(true);
             Assert.False(File.Exists(file));
             Assert.Equal(1, profiles.GetUserCount());
+
+            // Nor may that save reach the player who is left. A new manager shows what is on disk.
+            UserProfileManager reloaded = new UserProfileManager();
+            reloaded.LoadUserProfilesInfo();
+            Assert.Equal("Anna", reloaded.GetUserName(0));
+            AssertValues(reloaded, 0, 40, "Новичок", false);
         }
 
         [Fact]
